Two decision paths in the page lifecycle code repeat their conditions. The Android close-app handling in the back-button path spells out the same platform, menu, root-page and modal checks twice. The analytics screen tracking checks for missing settings twice in separate guards. This makes the logic harder to read and easy to break when one copy changes. The conditions should each be stated once, with behaviour unchanged.

In OnBackButtonPressed there are two independent `if` statements. The first requires `isAndroid && !menuOpen && isRootPage && isNewPressTime && !isOnModalStack`. It shows the toast and forces `onBackButtonPressed` to true. The second requires the same four shared checks plus `!isNewPressTime` and `!onBackButtonPressed`, and it closes the app. The only real distinction between them is `isNewPressTime`, plus the extra result check before closing. Anyone who edits one condition, for example to exclude another navigation state, has to remember to edit the other one the same way.

I will compute the shared part once as a local, something like "this page is eligible for the close-app handling". Then I branch on `isNewPressTime` inside it. The press-time branch shows the toast. The `else if (!onBackButtonPressed)` branch closes the app. This is equivalent to the current code. Whenever the shared part is true, the original second condition needed `!isNewPressTime`, which is exactly the `else` of the first branch. When the shared part is false, neither branch runs in either version. `isNewPressTime` is computed before ShowCloseInfoToast updates `backButtonPressedTime`, so using it in both branches sees the same value as before.

Here are two examples, both on Android on a root page with the menu closed and no modal. First, suppose the toast was last shown 2 seconds ago and the combined base/controller result is false. `isNewPressTime` is false, so the app closes, as it does today. Second, suppose the toast was last shown 4 seconds ago. `isNewPressTime` is true, so the toast shows and the method returns true. Today the same happens, and the second `if` is skipped because `onBackButtonPressed` has just become true. On iOS `isAndroid` is false, so neither branch runs and the combined result is returned untouched in both versions.

The second spot is TrackAnalyticsScreen. It returns early on `appSettings == null`, then separately on the IContentPage type test, then again on `appSettings == null || string.IsNullOrWhiteSpace(...)`. That third check of `appSettings` can never be true because of the first guard. I will fold the three guards into one condition: missing settings, or a page that is not IContentPage, or a blank AnalyticsPageName. The order stays settings first, then type, then name. The pattern variable `contentPage` stays definitely assigned after the `if`, because the early return covers every case where the type test fails, so the later `SendView` call still compiles. I will adjust the comment to include the settings requirement. The earlier comment about a disposed scope leaving `appSettings` null stays accurate.

Nothing public changes. BaseContentPage and BasePopupPage still call OnBackButtonPressed with and without `fromPopup`, and the popup path still returns false before any of this runs. A test should fix the back-button behaviour: a repeat press within the window with a false combined result closes the app, a press outside the window shows the toast and returns true, and a non-root or modal-covered page returns the combined result without doing either. For analytics, a test should confirm that a view is sent only for an IContentPage with a non-blank name and resolvable settings.

@@ -244,17 +244,23 @@
             // after it is.
             bool isNewPressTime = (this.serverTime.Now - this.backButtonPressedTime).TotalSeconds > TimeToastDuration;
 
-            if (isAndroid && !menuOpen && isRootPage && isNewPressTime && !isOnModalStack)
-            {
-                this.ShowCloseInfoToast();
-                // The first root-page press is reported as handled, so the page stays open while
-                // the toast is shown.
-                onBackButtonPressed = true;
-            }
-
-            if (isAndroid && !menuOpen && isRootPage && !isNewPressTime && !isOnModalStack && !onBackButtonPressed)
-            {
-                this.Scope.Resolve<ISystemService>().CloseApp(); // Abruptly close the app
+            // The close-app handling applies only on Android, with the menu closed, on a root page
+            // that is not covered by a modal.
+            bool handlesCloseApp = isAndroid && !menuOpen && isRootPage && !isOnModalStack;
+
+            if (handlesCloseApp)
+            {
+                if (isNewPressTime)
+                {
+                    this.ShowCloseInfoToast();
+                    // The first root-page press is reported as handled, so the page stays open while
+                    // the toast is shown.
+                    onBackButtonPressed = true;
+                }
+                else if (!onBackButtonPressed)
+                {
+                    this.Scope.Resolve<ISystemService>().CloseApp(); // Abruptly close the app
+                }
             }
 
             return onBackButtonPressed;
@@ -337,19 +343,11 @@
                 Logger.WriteException(ex);
             }
             
-            if (appSettings == null)
-            {
-                return;
-            }
-
-            // A view is sent only for pages implementing IContentPage with a non-blank
-            // AnalyticsPageName, and only when an IAnalyticsService is registered.
-            if (!(this.page is IContentPage contentPage))
-            {
-                return;
-            }
-
-            if (appSettings == null || string.IsNullOrWhiteSpace(contentPage.AnalyticsPageName))
+            // A view is sent only when settings resolve, for pages implementing IContentPage with a
+            // non-blank AnalyticsPageName, and only when an IAnalyticsService is registered.
+            if (appSettings == null
+                || !(this.page is IContentPage contentPage)
+                || string.IsNullOrWhiteSpace(contentPage.AnalyticsPageName))
             {
                 return;
             }
